The About page's "Check for updates" only copes with a check that succeeds. If the PC is offline or the update server fails, the error escapes from the callback and the user gets no useful answer. If the server never replies, the check waits forever. Nothing records when the app last checked or what it found, and opening About again starts from a blank state.

A failed or slow check should end with a short, plain message instead of an error. The details list on the About page should show when updates were last checked this session and what that check found.

Today the CheckForUpdates callback awaits Updater.CheckAsync with CancellationToken.None and has no try or catch. There are only two outcomes. A null manifest returns "Version {Updater.Current} is the newest. Checked just now." A non-null manifest runs viewModel.CheckUpdatesNowCommand and returns "Version {found.Version} is out. The update card shows what is new." Anything else, such as a network error or a server error while fetching the manifest, leaves the async lambda as an exception. Whatever awaits this callback on the About view then has to deal with it. In a WinUI click handler that probably means an unhandled exception rather than a line of text. With CancellationToken.None and no limit of its own, a server that accepts the connection but never answers keeps the check pending indefinitely.

The second gap follows from the Details callback. It is rebuilt on every call so it can show live state, and it already lists the region, the cloud sign-in and the data folder. It says nothing about updates, although that is exactly the live fact a user on the About page asks about. The About view builds its info once with AboutContent.Create(App.ViewModel), and Create is called per view. So anything worth keeping across visits to the page has to live above the single AboutInfo. That means static state in this class.

My plan has three parts. First, the check gets its own time limit: a CancellationTokenSource created from a fixed thirty-second CheckTimeout, whose token goes to Updater.CheckAsync. Second, the call is wrapped so that an OperationCanceledException raised because that source fired becomes "The update server did not answer in time. Try again later." Any other exception becomes "Could not check for updates. Check the internet connection and try again." Third, every path goes through a small private Remember(outcome, message) helper. It stamps _lastCheckAt with DateTime.Now, stores a short outcome word in _lastCheckResult, and returns the message unchanged. Details then gains a fourth line. It reads "Last update check: {time:t}, {outcome}" once a check has finished, and "Last update check: not yet this session" before that.

I keep the outcome separate from the message on purpose. The obvious shortcut is to store the returned message and echo it in Details. That would print "Checked just now." next to a time that may be twenty minutes old. So the stored outcomes are terse: "up to date", "version X available", "failed" and "no answer in time".

I also considered tying the check to the page's lifetime, so that closing About cancels it. I decided against that. The existing comment says deliberately that closing the page does not stop the check, and the success path hands off to the view model's update card, which outlives the page. The timeout only bounds a check that hangs. It does not change that intent, and I update the comment to say so. The filter on the cancellation catch uses timeout.IsCancellationRequested. Without it, a cancellation coming from inside Updater for some other reason would be reported as a timeout. The catch-all after it still turns such a case into the generic failure message instead of letting it escape. This only helps if Updater.CheckAsync really honours its token, which is probably true given its signature, but I should confirm that.

Example one: the PC is offline and CheckAsync throws. At present the user gets an exception instead of text, and Details shows only the three existing lines. Afterwards the callback returns "Could not check for updates. Check the internet connection and try again.", and the next Details call ends with something like "Last update check: 14:05, failed". Example two: a 2.4.0 manifest comes back. The returned text stays "Version 2.4.0 is out. The update card shows what is new." and the update command still runs exactly as before. Details now also shows "Last update check: 14:05, version 2.4.0 available". The "newest" path keeps its exact text as well.

The Version field and the "is the newest" message still both read Updater.Current, so they keep agreeing. The fixed lists stay untouched, and the three existing Details lines stay in their order with the new line after them. The file header and the doc comment on Create need updating. The header currently describes only the success paths and says Details shows region and sign-in state. The Create comment should mention that the latest check is shared between instances.

The static fields are written from the callback's continuation and read from Details, both on the UI side, so a plain field is enough. The worst case is two overlapping clicks, where the later-finishing check wins, which is the right answer anyway. The time is formatted with the "t" short-time pattern, so it follows the user's culture.

Tests should pin down four things. Details before any check ends with "Last update check: not yet this session". A throwing updater yields the connection message and "failed" rather than an exception. A token that fires yields the timeout message. The found and not-found paths return their messages unchanged while recording "version X available" and "up to date". The state should also survive calling Create a second time.

@@ -2,9 +2,10 @@
  * Builds the data for the About page from fixed text plus two callbacks that read live state when
  * they run. The version shown comes from Updater.Current. The list fields and component credits
  * are fixed. The two callbacks both capture the given view model. CheckForUpdates asks the updater
- * and, when a newer version exists, hands off to the view model's own update command. Details is
- * rebuilt on every call, so it shows the current region and cloud sign-in state rather than the
- * state at creation.
+ * and, when a newer version exists, hands off to the view model's own update command. A check that
+ * fails or takes too long returns a plain message instead of throwing. The outcome of the latest
+ * check is kept for the whole session. Details is rebuilt on every call, so it shows the current
+ * region, cloud sign-in state and latest update check rather than the state at creation.
  */
 using BelviRa.Shared;
 using Privilix.Contacts.App.ViewModels;
@@ -14,9 +15,19 @@
 /// <summary>The One About page, filled in with what this app has and does.</summary>
 public static class AboutContent
 {
+    /// <summary>How long one update check may take before the About page gives up waiting.</summary>
+    private static readonly TimeSpan CheckTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>When the latest update check of this session finished, or null before the first.</summary>
+    private static DateTime? _lastCheckAt;
+
+    /// <summary>A short outcome of the latest update check, shown in Details.</summary>
+    private static string? _lastCheckResult;
+
     /// <summary>
     /// Each call returns a new AboutInfo. The view model is held by the callbacks below, not
-    /// copied, so they see its state at the moment they are invoked.
+    /// copied, so they see its state at the moment they are invoked. The latest update check is
+    /// shared by every AboutInfo this class returns.
     /// </summary>
     public static AboutInfo Create(MainViewModel viewModel) => new()
     {
@@ -54,25 +65,49 @@
         ],
         CheckForUpdates = async () =>
         {
-            // The check uses CancellationToken.None, so closing the About page does not stop it. A
-            // null result means no newer version was found.
-            UpdateManifest? found = await Updater.CheckAsync(CancellationToken.None);
+            // The check has its own time limit but is not tied to the About page, so closing the
+            // page does not stop it. A null result means no newer version was found.
+            using var timeout = new CancellationTokenSource(CheckTimeout);
+            UpdateManifest? found;
+            try
+            {
+                found = await Updater.CheckAsync(timeout.Token);
+            }
+            catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+            {
+                return Remember("no answer in time", "The update server did not answer in time. Try again later.");
+            }
+            catch (Exception)
+            {
+                return Remember("failed", "Could not check for updates. Check the internet connection and try again.");
+            }
             if (found is null)
             {
                 // The version comes from Updater.Current, the same source as the Version field
                 // above, so both always agree.
-                return $"Version {Updater.Current} is the newest. Checked just now.";
+                return Remember("up to date", $"Version {Updater.Current} is the newest. Checked just now.");
             }
             // The update itself is not started here. Running the view model's command with no
             // parameter brings up its update card, which the returned text points to.
             viewModel.CheckUpdatesNowCommand.Execute(null);
-            return $"Version {found.Version} is out. The update card shows what is new.";
+            return Remember($"version {found.Version} available", $"Version {found.Version} is out. The update card shows what is new.");
         },
         Details = () =>
         [
             $"Default country: {viewModel.RegionName}",
             $"My cloud: {(viewModel.IsCloudSignedIn ? "signed in" : "not set up")}",
-            $"Data folder: {MainViewModel.DataFolder}"
+            $"Data folder: {MainViewModel.DataFolder}",
+            _lastCheckAt is { } checkedAt
+                ? $"Last update check: {checkedAt:t}, {_lastCheckResult}"
+                : "Last update check: not yet this session"
         ]
     };
+
+    /// <summary>Records the outcome of an update check for Details and returns the message to show.</summary>
+    private static string Remember(string outcome, string message)
+    {
+        _lastCheckAt = DateTime.Now;
+        _lastCheckResult = outcome;
+        return message;
+    }
 }
